Switching the publishing protocol in the configuration dialog mishandles the target folder. A local path entered for FileCopy turns up as the server folder after a switch to FTP, and a server folder such as /httpdocs turns up as a local FileCopy target. A detour through ProducerHosting loses the folder altogether. Local and server folders should stay separate while the dialog is open, and each should return when the user goes back to a protocol that uses it. A blank stored folder should also open with the protocol's default for FTP, FTPS and SFTP, so nobody publishes to a wrong place.

The trouble sits in SelectProtocol. Model.ServerFolder is one string that serves two different things: a path on a remote server for FTP, FTPS and SFTP, and a path on the local machine or a share for FileCopy. When the protocol changes, the switch decides what to do with the string only by looking at whether it is blank, or a bare "/" in the FileCopy case. It never asks which kind of protocol the string was typed for.

Take a dialog on FileCopy with the folder D:\Sites\Shop, where the user picks Ftp. The default branch runs, String.IsNullOrWhiteSpace is false, and the folder stays D:\Sites\Shop. That is now offered as a server folder. It is not blank, so a check that merely asks for some text would let it through, and the mistake would probably only surface during the connection test or as an odd folder on the server.

The other direction has the same flaw. With Ftp and /httpdocs, picking FileCopy runs the first branch. The value is neither blank nor exactly "/", so /httpdocs stays as the local target. On Windows such a path is legal and points below the root of the current drive, so a copy could quietly land somewhere the user never meant. The present comment says that any other path is kept, but that only makes sense for a path that was local to begin with.

ProducerHosting shows a third side of it. Its branch always clears the folder, which is right while that protocol is selected, since it uses none. But the clearing is final. Someone on Ftp with /httpdocs who looks at ProducerHosting and goes back to Ftp meets a blank folder in the default branch and gets the protocol default instead. The typed value is gone without any notice.

One cheap remedy would be to guess the kind from the text: a drive letter or backslash means local, a leading slash means remote. I don't want that. A relative local folder such as output/web or plain html fits both readings, and a rule of this sort would fail on precisely the inputs nobody thinks about. The dialog already knows which protocol the text was entered under, so there is no need to infer it.

Another option is to reset the folder to the default on every switch between the two kinds. That stops the wrong paths, but it makes the loss seen with ProducerHosting the general rule. Comparing protocols by clicking through them is normal in a dialog like this, and it should not cost the user what they have typed.

So I keep two folders for the life of the component, lastFtpFamilyFolder and lastFileCopyFolder, both starting as String.Empty. On a real protocol change, SelectProtocol first hands the current folder to rememberFolderFor together with oldProtocol, and later asks recallFolderFor for the folder that belongs to the new one. ProducerHosting remembers nothing and recalls an empty string, so passing through it leaves both values alone.

With that, FileCopy with D:\Sites\Shop followed by Ftp stores the path under FileCopy, finds nothing for the FTP family and shows defaultFolderFor(Ftp). Going back to FileCopy brings D:\Sites\Shop up again. Ftp with /httpdocs, then ProducerHosting, then Ftp gives /httpdocs, an empty folder, and /httpdocs once more. Ftp with /httpdocs followed by FileCopy now gives an empty target, which the user has to fill in deliberately.

Ftp, Ftps and Sftp share one remembered value on purpose. Today a typed folder survives a move from Ftp to Sftp, and a blank one is replaced by the default of the new protocol. Both hold afterwards: /httpdocs is stored and recalled unchanged, while a blank string is stored as blank and makes recallFolderFor use defaultFolderFor(protocol). Three separate values would force users to retype a folder that is usually the same on the same server.

The remembering has to come after the early return for an unchanged protocol and before the folder is replaced. Selecting the current protocol again therefore touches nothing. Since the folder is read from the model at the moment of the switch, it does not matter whether it came from typing, from storage or from a folder picker, and I need no hook in any of those places. The port handling is the same call in all three branches, so it becomes one line with the same arguments.

There is a related gap when the dialog opens. fillData uses ?? on server.ServerFolder, so only null brings in the default, while an empty string is taken as a real folder. Selecting ProducerHosting leaves an empty string in the model, so a server saved under it probably stores one. If the dialog then preselects an FTP protocol, the user meets an empty folder field. SelectProtocol does not help, because choosing the protocol that is already selected returns early.

I close that by falling back to the default once more when IsFtpFamily holds and the folder is blank. A stored empty string under Ftp gives an empty field today and the default folder afterwards, and a stored /httpdocs is untouched either way. For FileCopy and ProducerHosting the ?? result stands as it does now. IsFtpFamily reads the selected protocol from the model, so that protocol has to be in the model before the folder is filled in.

Two small consequences are worth knowing. A FileCopy folder of exactly "/" used to be dropped on return to FileCopy, and it now comes back because it was entered there. And if a ProducerHosting server carries a non-blank folder from storage, switching away no longer passes it on, since nothing says which kind of path it is. The remembered values are plain fields and are never stored, so saved settings keep their form. The dialog is opened through modal.Show with the component type, an empty title and modal options, and that call is unaffected.

A test should pin down the round trips with both kinds of path: FileCopy to Ftp and back, Ftp to FileCopy and back, and each with ProducerHosting in between. It should also check that Ftp to Sftp keeps /httpdocs, that a blank folder becomes the default of the newly chosen protocol, and that selecting the same protocol twice changes nothing. For opening, a stored empty folder under an FTP protocol should yield the default, while an empty FileCopy folder should stay empty.

@@ -7,7 +7,8 @@
  * the EditContext event into ValidateConfigurationForTesting, which clears old messages, runs the
  * basic checks and, only on the advanced page, the advanced checks. Computed properties derive the
  * stepper styling, button labels and which actions are enabled from Model.SelectedProtocol and
- * Model.CurrentPage.
+ * Model.CurrentPage. Model.ServerFolder holds a server path for the FTP family and a local path
+ * for FileCopy, so a protocol change puts the folder away and brings back the matching one.
  */
 using Blazored.Modal;
 using Microsoft.AspNetCore.Components;
@@ -76,6 +77,16 @@
         private PublishingServerRequirementsCheckOrigin? pendingServerRequirementsCheckOrigin;
         private string? pendingServerRequirementsCheckFingerprint;
         private DateTime? pendingServerRequirementsCheckedUtc;
+        /// <summary>
+        /// The server folder that was last in use under FTP, FTPS or SFTP when the user switched
+        /// away. Empty until then. Kept only while the dialog is open.
+        /// </summary>
+        private string lastFtpFamilyFolder = String.Empty;
+        /// <summary>
+        /// The local target folder that was last in use under FileCopy when the user switched
+        /// away. Empty until then. Kept only while the dialog is open.
+        /// </summary>
+        private string lastFileCopyFolder = String.Empty;
 
         /// <summary>
         /// Supplied by the Blazored.Modal instance that hosts this component.
@@ -386,8 +397,15 @@
                 : WwwHelper.MakeDisplayableWwwAddress(Project.SettingsGeneral.WwwAddress) ?? String.Empty;
             Model.ServerName = server.ServerName ?? String.Empty;
             // Folder and port fall back to the defaults of the selected protocol when they are
-            // missing. A stored port of zero or below counts as missing.
+            // missing. A stored port of zero or below counts as missing, and so does a blank
+            // folder for the FTP family, such as the one ProducerHosting leaves behind.
             Model.ServerFolder = server.ServerFolder ?? defaultFolderFor(selectedProtocol);
+
+            if (IsFtpFamily && String.IsNullOrWhiteSpace(Model.ServerFolder))
+            {
+                Model.ServerFolder = defaultFolderFor(selectedProtocol);
+            }
+
             Model.UserName = server.UserName ?? String.Empty;
             Model.Password = server.Password ?? String.Empty;
             Model.Port = server.Port > 0 ? server.Port : defaultPortFor(selectedProtocol);
@@ -508,6 +526,10 @@
                 return;
             }
 
+            // The folder is put away under the old protocol before it is replaced below, so that
+            // it can return when the user comes back.
+            this.rememberFolderFor(oldProtocol, Model.ServerFolder);
+
             Model.SelectedProtocol = protocol;
             // Example: Sftp stored, Ftp picked, gives true; picking Sftp again gives false.
             Model.DidManuallyChangeProtocol = protocol != Model.InitialProtocol;
@@ -517,32 +539,9 @@
             Model.ErrorMessage = String.Empty;
             Model.ErrorDetails = String.Empty;
 
-            switch (protocol)
-            {
-                case WebPublishingProtocolType.FileCopy:
-                    Model.Port = normalizePortForProtocolChange(oldProtocol, protocol, Model.Port);
-                    // FileCopy drops an empty folder or a bare "/" root left over from FTP-style
-                    // settings, but keeps any other path.
-                    Model.ServerFolder = String.IsNullOrWhiteSpace(Model.ServerFolder) || Model.ServerFolder == "/"
-                        ? String.Empty
-                        : Model.ServerFolder;
-                    break;
-
-                case WebPublishingProtocolType.ProducerHosting:
-                    Model.Port = normalizePortForProtocolChange(oldProtocol, protocol, Model.Port);
-                    // ProducerHosting uses no folder, so the folder is always cleared.
-                    Model.ServerFolder = String.Empty;
-                    break;
-
-                default:
-                    Model.Port = normalizePortForProtocolChange(oldProtocol, protocol, Model.Port);
-                    // The FTP family keeps a typed folder and replaces only a blank one with the
-                    // protocol default.
-                    Model.ServerFolder = String.IsNullOrWhiteSpace(Model.ServerFolder)
-                        ? defaultFolderFor(protocol)
-                        : Model.ServerFolder;
-                    break;
-            }
+            Model.Port = normalizePortForProtocolChange(oldProtocol, protocol, Model.Port);
+            // Never carries a local path over to a server or a server path over to FileCopy.
+            Model.ServerFolder = this.recallFolderFor(protocol);
 
             // Messages from the previous protocol's fields are removed before the address checks
             // are scheduled again.
@@ -563,6 +562,50 @@
 
             this.SelectProtocol(protocol);
             await this.HandlePrimaryActionAsync();
+        }
+
+        /// <summary>
+        /// Keeps the folder for the kind of target the protocol writes to. FTP, FTPS and SFTP
+        /// share one folder, FileCopy has its own.
+        /// </summary>
+        private void rememberFolderFor(WebPublishingProtocolType protocol, string folder)
+        {
+            switch (protocol)
+            {
+                case WebPublishingProtocolType.FileCopy:
+                    this.lastFileCopyFolder = folder;
+                    break;
+
+                case WebPublishingProtocolType.ProducerHosting:
+                    // Uses no folder, so the folders of the other protocols stay as they are.
+                    break;
+
+                default:
+                    this.lastFtpFamilyFolder = folder;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder to show for a newly selected protocol. Example: FileCopy with a
+        /// local path, then Ftp, gives the FTP default; FileCopy again gives the local path.
+        /// </summary>
+        private string recallFolderFor(WebPublishingProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case WebPublishingProtocolType.FileCopy:
+                    return this.lastFileCopyFolder;
+
+                case WebPublishingProtocolType.ProducerHosting:
+                    return String.Empty;
+
+                default:
+                    // A blank folder is replaced by the default of the protocol.
+                    return String.IsNullOrWhiteSpace(this.lastFtpFamilyFolder)
+                        ? defaultFolderFor(protocol)
+                        : this.lastFtpFamilyFolder;
+            }
         }
 
         private string GetProtocolCardCssClass(WebPublishingProtocolType protocol)
